The fake validation rule in our test support only says how many times it was asked. A test of a rule that combines others therefore cannot tell in which order the inner rules ran, or whether each one got the context that the outer rule was given. Let tests check both, as they already can for privilege queries. Existing tests must keep working unchanged.

FakeRule returns a fixed outcome, increments Calls and sets IsValid. The context argument of Validate is never looked at, so nothing about it survives the call. The file header says that the user context records privilege names so that tests can check which were queried and in what order. The fake rule has no counterpart to that, only a number per instance. The tests that use it construct it as new FakeRule(false) and assert that Calls is 1 on a first and a second rule, which proves that both were asked and nothing more.

Take two rules, first with outcome false and second with outcome true, under a combining rule that wrongly asks second before first. Today both end with Calls equal to 1, exactly as in the right order. With a list shared between them, the wrong order leaves second, first in that list and the right order leaves first, second, so comparing it with the expected sequence tells them apart. Likewise, if the combining rule hands null or a freshly built context to an inner rule, today Calls is 1 and the outcome is unchanged. With the contexts kept, the single entry is null or a different object, and a test can assert that it is the same instance as the one passed in.

Order between rules cannot come from a per-instance record, because each rule knows only its own calls. A static log would cover it, but it would leak between tests and mix entries when they run in parallel. I prefer a list that the test owns and passes to the constructor as an optional second argument. The rule adds itself to that list, so no names or numbers have to be invented: FakeRule is a sealed class without its own Equals, and comparing entries is therefore comparing references. The contexts need no sharing, so each rule simply holds its own list, always present and empty before the first call.

The optional argument defaults to null, in which case no order is recorded, and new FakeRule(false) still compiles with the same behaviour. I keep Calls as its own counter and do not derive it from the context list, because that list is public and a test that clears it should not alter the count. Null contexts and repeated ones are stored as they come, since dropping them would hide the very mistakes this is for. Recording happens before Validate returns the outcome, so a rule that fails is recorded just like one that passes. The summary of the class and the file header need to mention the new records.

Tests built on this should pin down two things: that a combining rule asks its inner rules in the order given, and that each receives the very instance the outer rule got. Where a combining rule stops early, the shared list also shows which rules were never reached. Whether a particular one does so still has to be checked against its own code before a test asserts it.

@@ -2,8 +2,10 @@
  * Provides in-memory implementations of IUserContext, ILevelCard and IValidationRule for the
  * validation tests, plus a helper that wraps a resource and a user context in a ValidationContext.
  * The user context records every privilege name it is asked about, so tests can check which names
- * a rule queried and in what order. ValidationTestSupport.Context takes the ClaimsPrincipal's name
- * from the user context, so the principal and the user context name the same user.
+ * a rule queried and in what order. The fake rule likewise records the contexts it was given, and
+ * several fake rules can share a list that shows the order in which they were asked.
+ * ValidationTestSupport.Context takes the ClaimsPrincipal's name from the user context, so the
+ * principal and the user context name the same user.
  */
 using System;
 using System.Collections.Generic;
@@ -121,15 +123,22 @@
     }
 
     /// <summary>
-    /// A rule with a fixed outcome that counts how often it was asked.
+    /// A rule with a fixed outcome that counts how often it was asked and keeps each context it was
+    /// given. Rules that share one call order list also show in which order they were asked.
     /// </summary>
     internal sealed class FakeRule : IValidationRule
     {
         private readonly bool _outcome;
+        private readonly List<FakeRule> _callOrder;
 
-        public FakeRule(bool outcome)
+        /// <summary>
+        /// callOrder is optional. Each call adds the rule itself to it, so a test can hand the same
+        /// list to several rules and compare it with the expected sequence.
+        /// </summary>
+        public FakeRule(bool outcome, List<FakeRule> callOrder = null)
         {
             _outcome = outcome;
+            _callOrder = callOrder;
         }
 
         /// <summary>
@@ -139,9 +148,17 @@
         public int Calls { get; private set; }
         public bool IsValid { get; private set; }
 
+        /// <summary>
+        /// Holds the context of every call in call order, including nulls and duplicates, so tests
+        /// can check that a combining rule passes on the context it was given.
+        /// </summary>
+        public List<IValidationContext> Contexts { get; } = new List<IValidationContext>();
+
         public bool Validate(IValidationContext context)
         {
             Calls++;
+            Contexts.Add(context);
+            _callOrder?.Add(this);
             IsValid = _outcome;
             return _outcome;
         }
